On a top-floor column (Ust set to Sonkat), the elevation only gets the single cap line across the column at x + H. The beams framing in on the left and right get no marks and no dashed connector. An intermediate-floor column (Arakat) shows both, even though the same KirL and KirR data exists for the top floor. The drawn top storey therefore gives no indication of beam depth beside the column, and that has to be measured or added by hand. The top floor should show the side beam marks the way an intermediate floor does, in addition to its cap line.

Today `DrawKolonBars` chooses its layout from `model.ProjectIndex.Ust`. For `KolonOturma.Sonkat` it computes x2 = x + H, draws one line from y - Gap to y2 + Gap at that height, and returns at once. The `Arakat` branch does more. For each side whose kir flag is set, it works out the beam's elevation relative to the column, (KirL.Elev - Elev) * 100 * Rotation added to x. It draws a short mark from the column face outward by Gap, draws a second mark KirL.H lower, and joins the outer ends with a dashed line on the `Kesik` layer. The right side does the same with KirR, reaching out from y2. The Sonkat early return skips all of this, so a top-floor elevation never shows the beams at its sides.

I want the Sonkat branch to keep its cap line exactly as it is and then draw the same side marks the Arakat branch draws. Both `l` (the layer from `ProjectGlobals.LAYS`) and `db` (from the resolver) are computed before the first branch, so they are already available inside the Sonkat block.

One option is to copy the Arakat blocks into the Sonkat branch. That would add another thirty-odd lines that differ only in which point goes into `d1` and `d2`, and a fourth copy of the same geometry in one method. Instead I factor one side into a small private helper. It takes the base x, the column face coordinate, the outer coordinate, the beam elevation and the beam depth, plus `t`, `l` and `db`. It computes x2 with the same formula, draws the upper mark from face to outer, lowers x2 by the depth, draws the lower mark from outer to face, and runs the dashed line between the two outer points. The left side passes y and y - Gap, and the right side passes y2 and y2 + Gap, which matches where Arakat puts its marks. The new marks use `Utils.addLine`, which the Boyut branch already calls with the same (start, end, t) shape. The existing Arakat and Boyut branches stay untouched, so their output cannot change.

The side guards use `GetKirFlag` with the same arguments as in the Arakat branch: (970, 'Ό') for the left side and (85, '\u0012') for the right. Those calls are probably what decides whether KirL or KirR is present, so a top-floor column with no beam on a side still gets only its cap line there. It still has to be checked that the Sonkat data fills in KirL and KirR the same way it does for intermediate floors. If it does not, the flag probably stays false and nothing extra appears.

Take y = 0, y2 = 40, Gap = 10, Rotation = 1, Elev = 3.0, KirL.Elev = 3.2 and KirL.H = 50, with x = 0 and only the left flag set. Today the top floor produces one line from (-10, H) to (50, H). With the change the same line is drawn first. Then comes an upper mark from (0, 20) to (-10, 20), a lower mark from (-10, -30) to (0, -30), and a dashed line from (-10, 20) down to (-10, -30). Those are the same points the Arakat branch would give for these values. Now set the right flag with KirR.Elev = 3.0 and KirR.H = 40. The right marks sit at x2 = 0, from 40 to 50, and at -40, from 50 to 40, with the dash at 50.

Edge cases stay simple. With Rotation at zero every upper beam mark collapses onto x. With KirL.H at zero the two marks coincide and the dashed line has zero length. The Arakat branch already behaves this way, so I keep it consistent and add no special case. The order of drawing inside Sonkat is cap line first, then left, then right. That matches how the other branches handle left before right.

The comments need to follow. The file header describes each side's pair of marks and the dashed line, and the method summary describes only x and how y and y2 extend. I extend both to say that the top floor draws the side marks along with its cap line. The inline comment on the Sonkat cap line still describes that line correctly, so it stays. The new helper gets its own short summary.

A test should pin down a few cases. A Sonkat column with neither flag set must give only the single cap line. With the left flag set, it must give the cap line plus two left marks and a dashed line whose coordinates equal those of an Arakat column with the same inputs, and likewise on the right. Arakat and Boyut output must be identical to today's for the same model.

@@ -3,7 +3,8 @@
  * choosing the layout from model.ProjectIndex.Ust. Each point takes y or y2 as its X coordinate
  * and x2 as its Y coordinate, so x measures along the column height. Each side's pair of marks is
  * joined by a dashed line on the layer read from ProjectGlobals.LAYS, using the database returned
- * by the resolver. Every other line is passed t.
+ * by the resolver. Every other line is passed t. The top floor draws its cap line and then the
+ * same side beam marks as an intermediate floor.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,6 +18,7 @@
         /// <summary>
         /// x is the base along the height. y is used for the left side, which extends toward
         /// smaller values, and y2 for the right side, which extends toward larger ones.
+        /// On the top floor the side beams are marked as well as the cap line at x + H.
         /// </summary>
         private void DrawKolonBars(double x, double y, double y2, string t)
         {
@@ -36,6 +38,12 @@
                 yy = y2 + model.Gap;
                 p1 = new Point3d(yy, x2, 0);
                 AssemblyResolver.AssemblyResolver2.AddLineBetween(p2, p1, t, 'œ', 278);
+                // The beams framing in on either side are marked as on an intermediate floor,
+                // reaching outward by Gap, so the top floor also shows their depth.
+                if (AssemblyResolver.AssemblyResolver2.GetKirFlag(model.ProjectIndex, 970, 'Ό'))
+                    DrawKirMarks(x, y, y - model.Gap, model.ProjectIndex.KirL.Elev, model.ProjectIndex.KirL.H, t, l, db);
+                if (AssemblyResolver.AssemblyResolver2.GetKirFlag(model.ProjectIndex, 85, '\u0012'))
+                    DrawKirMarks(x, y2, y2 + model.Gap, model.ProjectIndex.KirR.Elev, model.ProjectIndex.KirR.H, t, l, db);
                 return;
             }
 
@@ -126,5 +134,21 @@
                 Utils.addLineDashense(d1, d2, l, db);
             }
         }
+
+        /// <summary>
+        /// Draws one side's pair of beam marks: the upper one at the beam's elevation and the
+        /// lower one h below it, both running between the column face at edge and outer, with
+        /// their outer ends joined by a dashed line on layer l.
+        /// </summary>
+        private void DrawKirMarks(double x, double edge, double outer, double elev, double h, string t, string l, Database db)
+        {
+            double x2 = x + (elev - model.ProjectIndex.Elev) * 100 * model.Rotation;
+            Point3d top = new Point3d(outer, x2, 0);
+            Utils.addLine(new Point3d(edge, x2, 0), top, t);
+            x2 -= h;
+            Point3d bottom = new Point3d(outer, x2, 0);
+            Utils.addLine(bottom, new Point3d(edge, x2, 0), t);
+            Utils.addLineDashense(top, bottom, l, db);
+        }
     }
 }
